A notice can only be taken down early by deleting its row, which loses the text and the record that it was ever posted. The alternative is to rewrite it in full, which also replaces who registered it and when. We want to end a notice immediately while keeping the row and everything else in it. This should be possible for each way a notice can be deleted today: by its code, by the model, or by a condition covering several notices. A notice that has already run out must keep its end date. Existing calls must behave as before.

The repository has two ways to get a notice off the board before its time, and both cost something. The delete methods issue DELETE FROM NOTICE, so the row is gone along with its title, content and dates. UpdateAnnouncement can carry an earlier end date, but it also sets REG_EMPCODE to the current employee and REG_DATE to GETDATE(), so whoever closes the notice becomes its registrant. Nothing changes END_DATE on its own.

What I want is an operation that says "this stops now" and nothing more. It should be a single UPDATE whose SET clause holds END_DATE alone. Leaving REG_EMPCODE and REG_DATE out of that clause is the whole point, because afterwards the row still says who posted the notice and when.

I could give UpdateAnnouncement a flag for preserving the registration. That would still oblige the caller to hand back the type, title, content, start date and urgency just to change one value, and any stale field would overwrite the stored one. Separate methods are safer, and they leave the existing signatures alone, so the settings form and the API factory that call this class go on compiling unchanged.

Deletion comes in three shapes: by the HDATE-plus-SNO code, by a NOTICE model's primary keys, and by a raw condition. The form and the main window delete by code, while the API factory deletes by model and by filter. If ending covered only one shape, the other callers would still be stuck with deletion, so I add EndAnnouncement, End and EndAll to mirror the three. Each follows the failure convention of its counterpart: the code version throws a plain Exception when DBExec returns -1, and the other two throw DataProcessException for anything other than 0.

The code condition is currently spelled out twice, in UpdateAnnouncement and in DeleteAnnouncement, and the primary key condition sits inside Delete. Ending a notice needs both, and a further copy of either could drift until a code that deletes a notice no longer ends the same one. I therefore move each into a small private helper and have the present methods use it. For the code "202405204" the old update line produces WHERE HDATE + CONVERT(VARCHAR(3), SNO) = '202405204' with a trailing space, and the new line produces exactly the same text. A null code still becomes an empty literal, because the helper keeps the same null-conditional Replace.

The VARCHAR(3) conversion stays as it is. It means a sequence number of more than three digits cannot be matched through a code, and ending by code inherits that limit. Widening it would alter which rows update and delete reach, which is a separate decision. A caller holding the model can use the primary key version instead, since that does not go through the conversion.

The statement itself is built in one place, BuildEndSql, which takes a condition. It computes the current moment once and uses that value both for the new END_DATE and for the comparison. I pass DateTime.Now.ToString() through clsUtil.ToSQLDatetime with false, so the stored value gets the same formatting as end dates that arrive as strings. GETDATE() would be shorter, but if the column turned out to hold text, it would store a differently formatted value. The cost is that the application machine's clock decides, which is already so for the command receiver, as it computes its end date from DateTime.Now.

Ending must never lengthen a notice. Take one with an END_DATE of 2024-05-10 23:59, and suppose someone ends it on 2024-05-20 at 14:30. An unconditional UPDATE would move its end ten days later and falsify the record. The extra condition END_DATE > now excludes that row, so it keeps 2024-05-10. A notice due to finish at 23:59 on 2024-05-20 does satisfy the condition and gets 14:30. I also accept END_DATE IS NULL, because a null never compares as greater, and an open-ended notice is precisely one somebody may want to close.

The parentheses around the incoming condition matter for EndAll, which accepts raw SQL just as DeleteAll does. Given NOTICE_TYPE='NT103' OR EMERGENCY='1', a bare concatenation would bind the date check to the EMERGENCY half only, since AND takes precedence over OR. Every NT103 notice that ran out long ago would then be moved forward to now. Wrapped, the date check applies to both halves. A null or empty condition yields WHERE (), which is invalid SQL, so it cannot quietly end every notice in the table.

A notice that has not started yet can be ended as well. Its END_DATE then falls before its START_DATE, so no moment lies inside its period and it should never appear. I leave START_DATE alone because it records what was planned. Whoever displays notices presumably checks both dates; if some screen looks at the start date alone, that still has to be checked before it offers this action.

When no row qualifies, either because the code is unknown or because the notice has already finished, the UPDATE touches nothing. DBExec probably reports that as it does a DELETE that matches no row, since success in Delete is 0 and not a row count. Ending the same notice twice should therefore be harmless, but I would confirm that return value.

Tests should run against a scratch NOTICE table. One should end a running notice by code and check that END_DATE is about now while TITLE, CONTENT, REG_EMPCODE and REG_DATE are untouched. Another should end an expired notice and find its END_DATE unchanged, and a third should cover a null END_DATE. For EndAll, a condition containing OR over one expired and one running notice pins down the parentheses. Finally, updating and deleting by code and deleting by model should still hit the same rows as before.

@@ -65,13 +65,24 @@
             anceUpdate.AppendLine(" , EMERGENCY = '" + (urgent ? "1" : "0") + "' ");
             anceUpdate.AppendLine(" , REG_EMPCODE = '" + clsUtil.getempno() + "' ");
             anceUpdate.AppendLine("  , REG_DATE = GETDATE() ");
-            anceUpdate.AppendLine("WHERE HDATE + CONVERT(VARCHAR(3), SNO) = '" + announceCode?.Replace("'", "''") + "' ");
+            anceUpdate.AppendLine("WHERE " + AnnounceCodeCondition(announceCode) + " ");
 
             if (clsDBProcess.DBExec(anceUpdate.ToString(), true, false) == -1)
                 throw new Exception("Data Process Error");
         }
 
         /// <summary>
+        /// Ends a notice now and keeps its row. Matches on the same code as UpdateAnnouncement but
+        /// writes END_DATE only, so REG_EMPCODE and REG_DATE still describe the registration. A
+        /// notice whose END_DATE has already passed is left as it is.
+        /// </summary>
+        public static void EndAnnouncement(string announceCode)
+        {
+            if (clsDBProcess.DBExec(BuildEndSql(AnnounceCodeCondition(announceCode)), true, false) == -1)
+                throw new Exception("Data Process Error");
+        }
+
+        /// <summary>
         /// Matches on the same HDATE-plus-SNO code as UpdateAnnouncement.
         /// </summary>
         public static void DeleteAnnouncement(string id)
@@ -79,7 +90,7 @@
             StringBuilder anceDelete = new StringBuilder();
 
             anceDelete.AppendLine("DELETE FROM NOTICE ");
-            anceDelete.AppendLine($"WHERE HDATE + CONVERT(VARCHAR(3), SNO) = '{id?.Replace("'", "''")}' ");
+            anceDelete.AppendLine("WHERE " + AnnounceCodeCondition(id) + " ");
 
             if (clsDBProcess.DBExec(anceDelete.ToString(), true, false) == -1)
                 throw new Exception("Data Process Error");
@@ -90,10 +101,30 @@
         /// </summary>
         public static void Delete(NOTICE notice)
         {
-            string where = string.Join(" AND ", Util.GetPrimaryKeyValues(notice).Select(o => $"{o.Key}='{o.Value?.Replace("'", "''")}'"));
+            string where = PrimaryKeyCondition(notice);
 
             if (clsDBProcess.DBExec("DELETE FROM NOTICE WHERE " + where, true, false) != 0)
                 throw new DataProcessException("Error while deleting notice");
+        }
+
+        /// <summary>
+        /// Ends the notice with the model's primary key now, under the same rules as
+        /// EndAnnouncement. Other values in the model are not written.
+        /// </summary>
+        public static void End(NOTICE notice)
+        {
+            if (clsDBProcess.DBExec(BuildEndSql(PrimaryKeyCondition(notice)), true, false) != 0)
+                throw new DataProcessException("Error while ending notice");
+        }
+
+        /// <summary>
+        /// Ends every notice that meets the condition and is not over yet. where is raw SQL
+        /// without the keyword, as for DeleteAll.
+        /// </summary>
+        public static void EndAll(string where)
+        {
+            if (clsDBProcess.DBExec(BuildEndSql(where), true, false) != 0)
+                throw new DataProcessException("Error while ending notice");
         }
 
         /// <summary>
@@ -177,5 +208,38 @@
                 throw new DataProcessException("Error inserting/updating employee");
             }
         }
+
+        /// <summary>
+        /// Condition for a notice code, which is HDATE followed by SNO as text.
+        /// </summary>
+        private static string AnnounceCodeCondition(string announceCode)
+        {
+            return "HDATE + CONVERT(VARCHAR(3), SNO) = '" + announceCode?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition on every primary key of the model, as Key='Value' joined with AND.
+        /// </summary>
+        private static string PrimaryKeyCondition(NOTICE notice)
+        {
+            return string.Join(" AND ", Util.GetPrimaryKeyValues(notice).Select(o => $"{o.Key}='{o.Value?.Replace("'", "''")}'"));
+        }
+
+        /// <summary>
+        /// Sets END_DATE to the current time for rows that meet the condition and are not over yet.
+        /// The parentheses keep an OR inside the condition from bypassing the END_DATE check.
+        /// </summary>
+        private static string BuildEndSql(string condition)
+        {
+            string now = clsUtil.ToSQLDatetime(DateTime.Now.ToString(), false);
+            StringBuilder noticeEnd = new StringBuilder();
+
+            noticeEnd.AppendLine("UPDATE NOTICE ");
+            noticeEnd.AppendLine("SET END_DATE = '" + now + "' ");
+            noticeEnd.AppendLine("WHERE (" + condition + ") ");
+            noticeEnd.AppendLine("AND (END_DATE IS NULL OR END_DATE > '" + now + "') ");
+
+            return noticeEnd.ToString();
+        }
     }
 }
